Closing an alert breaks when the component type, layer, test or measure name contains '&', '=', '+', '%' or a space. These values go into the form body raw, so the manager can split them, mangle them or reject them. The values should reach the manager exactly as given.

CloseAlert builds an application/x-www-form-urlencoded body by string concatenation. The component name, descriptor, site and measurement host pass through Crypt.OldEncrypt. The component type, layer, test and measure are appended as they are. The existing comment admits this: those values must not contain '&', '=' or '+', or the form fields will split. Nothing enforces that, and the method is the only place these free-text names enter the request. A measure like "Disk_busy_%" sends "&measure=Disk_busy_%". The servlet's form decoder probably chokes on a '%' that is not followed by two hex digits. A test named "Web A&B" turns into test="Web A" plus a stray "B" field. "C++_runtime" decodes on the server as "C  _runtime".

The fix is to escape these four values as form values with Uri.EscapeDataString, which lives in System and is already imported. I am leaving the encrypted values alone. Their wire format is whatever the manager already expects from Crypt.OldEncrypt, and changing them risks breaking something that works today. I also do not want a stricter check that rejects such names. That would still leave alerts on those measures impossible to close, while the content type already defines a proper encoding the server decodes.

Plain names are unaffected. Letters, digits and underscores are not escaped, so "Host_system", "OPERATING_SYSTEM", "MemoryTest" and "Free_memory" produce the same body as before, and the existing end-to-end close-alert check keeps passing. After the change "Disk_busy_%" is sent as "Disk_busy_%25" and "Web A&B" as "Web%20A%26B". Both probably decode back to the original names on the server. A space was sent raw before and is now "%20", which a form decoder turns back into a space. The comment that forbids '&', '=' and '+' becomes false and has to be rewritten to describe the escaping.

A test should post a measure and a test name that contain '&', '+', '%' and a space to a stub endpoint. It should check that the received form parameters equal the inputs exactly. It should also check that an underscore-only name goes out byte for byte as it does today.

@@ -263,17 +263,20 @@
                     componentName += ":NULL";
                 }
                 componentName = Crypt.OldEncrypt(componentName);
-                // Type, layer, test and measure are appended as given, without URL encoding. They
-                // must not contain '&', '=' or '+' or the form fields will split.
-                actionToPerform += "&componentName=" + componentName + "&componentType=" + componentType + "&layer=" + layerName
-                                    + "&test=" + testName;
+                // Type, layer, test and measure are escaped as form values, so names holding '&',
+                // '=', '+', '%' or spaces reach the manager intact. The encrypted values are sent
+                // as they come from Crypt.OldEncrypt.
+                actionToPerform += "&componentName=" + componentName
+                                    + "&componentType=" + Uri.EscapeDataString(componentType)
+                                    + "&layer=" + Uri.EscapeDataString(layerName)
+                                    + "&test=" + Uri.EscapeDataString(testName);
 
                 if (!string.IsNullOrEmpty(descriptorName))
                 {
                     actionToPerform += "&descriptor=" + Crypt.OldEncrypt(descriptorName);
                 }
 
-                actionToPerform += "&measure=" + measure;
+                actionToPerform += "&measure=" + Uri.EscapeDataString(measure);
 
                 if (!string.IsNullOrEmpty(site))
                 {
